The enumerations in the client's constants file number their members in two styles. Some values are written out, while others depend on declaration order. The status enums take their numbers from the server, yet carry comment warnings about ordering where explicit values would make those warnings unnecessary. `IMAGE_INDEX` repeats the literal 0 for its disabled-printer entry instead of stating that it is the same image as `Printer`. Every enum in the file should say what each member is worth in one consistent, self-evident way, and the numbers themselves must not change.

The file holds nothing but enumerations, and it numbers them inconsistently. `enDateRangeSelection` and `IMAGE_INDEX` write every value out. `PRINTER_TREE_NODE_TYPE`, `USER_TREE_NODE_TYPE`, `DISCOVERY_STATUS` and `JOB_DATA_DOWNLOAD_STATUS` leave the compiler to count from 0 in declaration order. To make up for that, the two status enums each carry a summary comment explaining that inserting or reordering members would shift every later value. Those comments describe a hazard that the enum declarations themselves could simply rule out.

The hazard is real for the status enums. Their summaries say the values are received from the server during discovery and during job data download. In `CUATMainForm.StatusAndEvents.cs` an integer status is compared with `Convert.ToInt32(JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadProgress)`. That comparison only holds if the enum's numbers match what the server sends. While those numbers come from declaration order, the link to the server is invisible unless someone reads the comment. It also breaks silently if someone slips a member into the middle of the list.

The cleanest fix is to give every member an explicit value and replace the two ordering warnings with a single plain statement: the numbers are the server's status codes, new members take the next free number, and existing numbers never change. That is one rule instead of two reworded cautions. It also matches the style `enDateRangeSelection` already uses a few lines further down.

I considered leaving the status enums implicit and only rewording the comments, but that keeps the safety of the wire values resting on prose. Another thought was to convert only the status enums and leave the tree node types as they are. The tree node types are probably never sent over the wire; they are switched on in `CUATMainForm.LoadAndViews.cs`. Even so, a file where half the enums are explicit and half are not is exactly the inconsistency I want to remove. Spelling out ten and seven small values costs little and makes the whole file read the same way.

`IMAGE_INDEX` has a smaller duplication of the same kind. `DisablePrinter = 0` repeats the literal that `Printer = 0` already uses, and its comment has to explain that the two share index 0. Writing `DisablePrinter = Printer` states the relationship directly: it is an alias, so if the printer image ever moves, the disabled entry follows instead of drifting apart. The compiler accepts a reference to an earlier member of the same enum, and the resulting value is still 0. I will reword the comment to call it an alias while keeping its warning that both names compare equal and cannot be separate switch cases, because that remains true.

The values must come out identical to what the compiler assigns today.

For `PRINTER_TREE_NODE_TYPE` that means Nothing 0, DefaultGroup 1, DefaultPrinter 2, CustomGroup 3, CustomPrinter 4, DefaultRoot 5, CustomRoot 6, ManualRoot 7, ManualGroup 8 and ManualPrinter 9.

For `USER_TREE_NODE_TYPE` it is Nothing 0 through CustomRoot 6.

For `DISCOVERY_STATUS` it is DiscoveryProgress 0, NewPrintersFound 1, NewModelsFound 2, NoPrinterFound 3, DiscoveryFailure 4, DiscoveryComplete 5 and ICFEnabled 6.

For `JOB_DATA_DOWNLOAD_STATUS` it is JobDataDownloadProgress 0, JobDataDownloadFailure 1, JobDataDownloadComplete 2, JobDataDownloadDateMismatch 3, JobDataDownloadNoRecordsToUpdate 4, JobDataDownloadDisabled 5 and jobDataDownloadCancelled 6. The lowercase first letter on that last member stays. Renaming it would break any code that refers to it, and this is a numbering cleanup, not a rename.

Two concrete checks. A server status of 0 for a job data download compares equal to `Convert.ToInt32(JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadProgress)` today because Progress is the first member. After the change it compares equal because the member says `= 0`, so the comparison in the status handler gives the same answer. A discovery status of 5 maps to `DiscoveryComplete` today by position and will map to it by the explicit `= 5`. `IMAGE_INDEX.DisablePrinter` evaluates to 0 before and after, so an image list lookup with it still picks the first image.

The edge cases are small. `USER_TREE_NODE_TYPE` ends with a trailing comma after `CustomRoot`. That is legal, but it is the only enum in the file with one, so I will drop it while rewriting the members. `PRINTER_TREE_NODE_TYPE` already documents that `Nothing` is 0 and therefore the default of an unassigned field. The user tree enum has the same property and deserves the same note, so I will add it there. The comment on the printer enum stays true because `Nothing` is now written as `= 0`. The `enDateRangeSelection` declaration is already in the target style and needs nothing.

The underlying types are unchanged, so no cast or `Convert.ToInt32` call elsewhere is affected. Switch statements over the tree node types keep compiling because no two members of those enums share a value. Only `IMAGE_INDEX` has the shared value, and it already had one before.

A test for this should pin the numeric value of every member of the two status enums to the numbers listed above, so that later reordering fails loudly instead of silently. It should also assert that `IMAGE_INDEX.DisablePrinter` equals `IMAGE_INDEX.Printer` and that both convert to 0. A quick check that `default(PRINTER_TREE_NODE_TYPE)` and `default(USER_TREE_NODE_TYPE)` are `Nothing` would cover the documented default as well.

@@ -12,10 +12,10 @@
         User = 1,
         EnabledPrinter = 2,
         /// <summary>
-        /// DisablePrinter shares index 0 with Printer, so both select the same image and compare
-        /// equal; a switch cannot have separate cases for the two.
+        /// DisablePrinter is an alias of Printer: both select the same image and compare
+        /// equal, so a switch cannot have separate cases for the two.
         /// </summary>
-        DisablePrinter = 0
+        DisablePrinter = Printer
     };
 
     /// <summary>
@@ -27,16 +27,16 @@
         /// <summary>
         /// Nothing is 0, so it is the default value of an unassigned field of this type.
         /// </summary>
-        Nothing,
-        DefaultGroup,
-        DefaultPrinter,
-        CustomGroup,
-        CustomPrinter,
-        DefaultRoot,
-        CustomRoot,
-        ManualRoot,
-        ManualGroup,
-        ManualPrinter
+        Nothing = 0,
+        DefaultGroup = 1,
+        DefaultPrinter = 2,
+        CustomGroup = 3,
+        CustomPrinter = 4,
+        DefaultRoot = 5,
+        CustomRoot = 6,
+        ManualRoot = 7,
+        ManualGroup = 8,
+        ManualPrinter = 9
     };
 
     /// <summary>
@@ -45,13 +45,16 @@
     /// </summary>
     public enum USER_TREE_NODE_TYPE
     {
-        Nothing,
-        DefaultGroup,
-        DefaultUser,
-        CustomGroup,
-        CustomUser,
-        DefaultRoot,
-        CustomRoot,
+        /// <summary>
+        /// Nothing is 0, so it is the default value of an unassigned field of this type.
+        /// </summary>
+        Nothing = 0,
+        DefaultGroup = 1,
+        DefaultUser = 2,
+        CustomGroup = 3,
+        CustomUser = 4,
+        DefaultRoot = 5,
+        CustomRoot = 6
     };
     #endregion
 
@@ -64,16 +67,16 @@
     public enum DISCOVERY_STATUS
     {
         /// <summary>
-        /// Values are implicit and follow declaration order from 0, so inserting or reordering
-        /// members changes the number of every later member.
+        /// Values are the status codes reported by the server; a new member takes the next
+        /// free number and existing numbers never change.
         /// </summary>
-        DiscoveryProgress,
-        NewPrintersFound,
-        NewModelsFound,
-        NoPrinterFound,
-        DiscoveryFailure,
-        DiscoveryComplete,
-        ICFEnabled
+        DiscoveryProgress = 0,
+        NewPrintersFound = 1,
+        NewModelsFound = 2,
+        NoPrinterFound = 3,
+        DiscoveryFailure = 4,
+        DiscoveryComplete = 5,
+        ICFEnabled = 6
     };
 
 
@@ -84,15 +87,16 @@
     public enum JOB_DATA_DOWNLOAD_STATUS
     {
         /// <summary>
-        /// Numbered implicitly from 0 in declaration order, so new members belong at the end.
+        /// Values are the status codes reported by the server; a new member takes the next
+        /// free number and existing numbers never change.
         /// </summary>
-        JobDataDownloadProgress,
-        JobDataDownloadFailure,
-        JobDataDownloadComplete,
-        JobDataDownloadDateMismatch,
-        JobDataDownloadNoRecordsToUpdate,
-        JobDataDownloadDisabled,
-        jobDataDownloadCancelled
+        JobDataDownloadProgress = 0,
+        JobDataDownloadFailure = 1,
+        JobDataDownloadComplete = 2,
+        JobDataDownloadDateMismatch = 3,
+        JobDataDownloadNoRecordsToUpdate = 4,
+        JobDataDownloadDisabled = 5,
+        jobDataDownloadCancelled = 6
     };
 
     public enum enDateRangeSelection
